The dialogue bubble can only ever be opened, and opening it again while its grow tween is still running starts a second tween whose completion also fires. Two quick calls then fill the text twice, play the line's audio twice and take two sharing screenshots. The two open routines also repeat the same long completion body. I want a second call to replace the first cleanly, and a way to close the bubble again.

Both PlayDialogue1 and PlayDialogue2 start a DOScale tween on DialogueTransform and do all the real work in its OnComplete callback. That work is to pick the font for the current language, point the text mesh's own MeshRenderer at that font's material, load line 0 of the current level, size the text by its length, play the matching clip and ask for a sharing screenshot. Nothing stops a tween that is already running. If PlayDialogue1 is called and PlayDialogue2 follows 0.2 seconds later, both tweens run at once on the same transform. The first completes at 0.5 seconds and the second at 0.7 seconds, so the text is set twice, AudioManager plays the clip twice and CaptureSharingSreenShoot runs twice. Under the new code the second call kills the first tween before it completes, so only one callback fires, at 0.7 seconds.

The fix belongs in one place. Both callbacks are identical apart from the target scale, so I am folding them into a private ShowDialogue that takes that scale. PlayDialogue1 passes (-1, 1, 1) and PlayDialogue2 passes (1.1, 1.1, 1.1). ShowDialogue first calls DOKill on DialogueTransform, which is DOTween's shortcut extension on the same DG.Tweening import the file already has. With its default of not completing, DOKill drops the pending tween without running its OnComplete, and that is exactly the behaviour I need. I could store the Tweener in a field and kill it by hand, but DOScale already targets the transform, so killing by target covers every scale tween on the bubble with no extra state.

The public names PlayDialogue1 and PlayDialogue2 stay parameterless. The lazy level logic calls PlayDialogue1() on its last node, and these methods may also be wired to events, so their signatures must not change. The comments move with the code they describe. The font material and length-to-size notes go into ShowDialogue unchanged, and the note about which level uses which method stays on PlayDialogue2. The header comment gains a sentence about cancelling a running tween and about closing the bubble.

For closing I am adding a public HideDialogue. It kills any running scale tween, clears the text at once the same way Awake does, and shrinks the bubble to zero scale over 0.3 seconds with Ease.InSine, mirroring the ease used on the way in. Because the kill comes first, a hide during a show cancels the pending callback, so text and audio never appear after the bubble has been closed. HideDialogue does not stop a clip that is already playing. The file only ever calls PlayDialogue on AudioManager, and I do not want to assume a stop method exists. Zero scale is probably the bubble's resting state before the first PlayDialogue call, but that still has to be checked in the scene.

One edge case is calling a show after a hide. The new tween starts from whatever scale the hide reached, which is fine because DOScale tweens from the current value. Calling a show after a previous show has finished plays the line again, just as it does today. That is the intended replay, not a duplicate.

A play-mode test should call PlayDialogue1 and then PlayDialogue2 within 0.5 seconds and check that the screenshot and audio hooks run once each, and that the final scale is (1.1, 1.1, 1.1). A second test should call HideDialogue during a show and check that the text stays empty after 0.5 seconds and that the scale ends at zero.

@@ -2,7 +2,8 @@
  * Shows the current level's first dialogue line in a speech bubble, localized, with matching audio
  * and a screenshot. Awake clears the text. Each PlayDialogue method first tweens the bubble's
  * scale, mirrored to -1 on x in the first and grown to 1.1 in the second. Only when that tween
- * completes does it fill in the text.
+ * completes does it fill in the text. Calling either again, or HideDialogue, cancels a scale tween
+ * still running, so its text, audio and screenshot never fire twice or after the bubble is closed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,7 +21,28 @@
 
     public void PlayDialogue1()
     {
-        DialogueTransform.DOScale(new Vector3(-1.0f, 1.0f, 1.0f), 0.5f).SetEase(Ease.OutSine).OnComplete(() =>
+        ShowDialogue(new Vector3(-1.0f, 1.0f, 1.0f));
+    }
+
+    public void PlayDialogue2()
+    {
+        // Line 0 of the current level: 201 says its one line through PlayDialogue1, 205 through this.
+        ShowDialogue(new Vector3(1.1f, 1.1f, 1.1f));
+    }
+
+    public void HideDialogue()
+    {
+        DialogueTransform.DOKill();
+        DialogueTextMesh.text = string.Empty;
+        DialogueTransform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InSine);
+    }
+
+    void ShowDialogue(Vector3 targetScale)
+    {
+        // A tween still running from an earlier call is dropped without completing, so its
+        // callback never fills in the text, plays audio or captures a screenshot.
+        DialogueTransform.DOKill();
+        DialogueTransform.DOScale(targetScale, 0.5f).SetEase(Ease.OutSine).OnComplete(() =>
         {
             DialogueTextMesh.font = GameplayManager.Instance.LanguageFontMap[AutoLocalization.LocalizationData.Entity.CurrentLanguage];
             // The renderer's material is set to the font's material, so the glyphs come from that
@@ -35,20 +57,4 @@
             GameplayManager.Instance.CaptureSharingSreenShoot(0.5f);
         });
     }
-
-    public void PlayDialogue2()
-    {
-        DialogueTransform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.5f).SetEase(Ease.OutSine).OnComplete(() =>
-        {
-            DialogueTextMesh.font = GameplayManager.Instance.LanguageFontMap[AutoLocalization.LocalizationData.Entity.CurrentLanguage];
-            MeshRenderer meshRenderer = DialogueTextMesh.GetComponentInChildren<MeshRenderer>();
-            meshRenderer.material = GameplayManager.Instance.LanguageFontMap[AutoLocalization.LocalizationData.Entity.CurrentLanguage].material;
-            // Line 0 of the current level: 201 says its one line through PlayDialogue1, 205 through this.
-            DialogueTextMesh.text = GameConstant.GetLevelDialogue(GameplayManager.Instance.CurrentGameLevel.LevelId, 0);
-            // The same length rule as the first dialogue.
-            DialogueTextMesh.fontSize = Mathf.Clamp(27 - DialogueTextMesh.text.Length, 14, 20);
-            AudioManager.Instance.PlayDialogue(GameConstant.GetLevelDialogueAudioClip(GameplayManager.Instance.CurrentGameLevel.LevelId, 0));
-            GameplayManager.Instance.CaptureSharingSreenShoot(0.5f);
-        });
-    }
 }
